The generator power gauges and their kW and kVAR labels switch between a tenth of the nominal power and the full nominal power at a fixed value of 100, whatever the nominal power is. With a nominal power of 200, a reading of 50 gets a scale that ends at 20, and so does a reading of -150. The operator sees a gauge that cannot show the value.

The small scale should be chosen only when the value fits on it, regardless of sign, and the gauge and both labels must always agree.

The three converters all answer the same question: does the gauge run to a tenth of the nominal power or to all of it? Each takes a reading, a max and a nominal power. A nonzero reading is compared with 100, and a reading of exactly 0 hands the decision to max, again compared with 100. The smaller scale itself is nomPower / 10, so the scale follows the generator while the switching point does not. That mismatch is the cause of the problem.

The constant is right for one size of machine only. At a nominal power of 1000 a tenth is 100, and the switch falls where the small scale ends. Below that size the small scale is kept too long, and above it the small scale is given up too early. For a nominal power of 200 the documentation on LNominalPConverter even records the bad result as an example: a reading of 50 gives 20. For 2000, a reading of 150 goes to the full 2000 although it would fit comfortably on a scale of 200.

There is a second fault in the same comparison. It looks at the signed reading, so every negative value is below 100 and picks the small scale. With nominal 200, a reading of -150 gives 20 while +150 gives 200. Reverse active power and leading reactive power are ordinary things for a generator meter to show, so the size of the reading should decide and not its sign.

The rule I want is therefore simple: use the tenth scale when the absolute value is no greater than a tenth of the nominal power, and the full scale otherwise. With nominal 200, a reading of 15 gives 20 both before and after. A reading of 50 gives 20 today and 200 under the new rule, and -150 moves from 20 to 200 as well. With nominal 2000 and a reading of 150, the result goes from 2000 to 200. In the kW label the 50 case changes from "20 kW" to "200 kW", in step with the gauge.

I keep the special role of max when the reading is exactly 0, because that looks like a deliberate way to hold a sensible scale on an idle generator. Its bound has the same flaw, though, so it gets the same test. With nominal 80, reading 0 and max 40, the kVAR label says "8 kVAR" today and will say "80 kVAR", while a max of 5 still gives "8 kVAR". I take the absolute value of max too, so that a large negative one is not mistaken for a small one.

The bound becomes inclusive. Today a reading of exactly 100 falls through to the full nominal value, but a value equal to the end of the scale can still be drawn on it, so 20 out of 200 belongs on the small scale. This also matters if max happens to be bound to the gauge's own current maximum: with a strict comparison, a gauge sitting at 20 would jump to 200 as soon as the reading reached zero. I do not know that it is bound that way, but the inclusive test is safe in either case.

Only taking the absolute value and leaving 100 in place would be a smaller fix, but it would leave the reading of 50 on a scale of 20, which is the more common fault. Moving the decision into one shared helper is tempting, since three copies have to agree. I prefer to leave the branches where they are and give each converter a local tenth that serves both as the bound and as the returned scale. Then the two cannot drift apart inside a converter, and the correction stays easy to check against the present logic.

A nominal power of 0 needs no special handling. A tenth of it is 0 too, so either branch produces 0, as it does now. A reading that is not a number fails the comparison before and after, so it still does not select the small scale.

The one assumption to check is that the reading, max and nominal power arrive in the same unit. The label puts kW or kVAR directly after the nominal value, and the existing examples treat all three as plain comparable numbers, so this is probably so, but the bindings in the view should be looked at. The examples in the documentation of all three converters describe the old switching point, and so does the remark about 100 being a strict bound, so they have to change with the logic.

A test should pin down nominal 200 with readings of 15, 20, 50, -15 and -150, expecting 20, 20, 200, 20 and 200. It should repeat these for zero readings using max, and use nominal 2000 with 150 to prove that the bound grows with the machine. Running the same inputs through both label converters and comparing the number in the text with the gauge value guards the agreement between the three.

@@ -380,8 +380,10 @@
     }
     /// <summary>
     /// Chooses a gauge maximum from three bound values, in the order reading, max and nominal
-    /// power. For example, with nomPower 200: power 0 and max 50 gives 20; power 0 and max 150
-    /// gives 200; power 50 gives 20 whatever max is; power 150 gives 200.
+    /// power. A tenth of the nominal power is chosen when the value fits on that scale, whatever
+    /// its sign, and the whole nominal power otherwise. For example, with nomPower 200: power 0
+    /// and max 15 gives 20; power 0 and max 50 gives 200; power 15 or -15 gives 20 whatever max
+    /// is; power 50 or -150 gives 200.
     /// </summary>
     public class LNominalPConverter : IMultiValueConverter
     {
@@ -404,20 +406,22 @@
                 return Binding.DoNothing;
             }
 
-            // max is only read when the reading is exactly 0. Any nonzero reading below 100,
-            // negative values included, selects the tenth scale.
+            // max is only read when the reading is exactly 0. The bound is the end of the tenth
+            // scale itself, so that scale is never chosen for a value it cannot show. LPUnitConverter
+            // and LQUnitConverter must make the same choice, or the label contradicts the gauge.
+            Double tenth = nomPower / 10;
             if (power == 0)
             {
-                if (max < 100)
-                {
-                    return (nomPower / 10);
+                if (Math.Abs(max) <= tenth)
+                {
+                    return tenth;
                 }
             }
             else
             {
-                if (power < 100)
-                {
-                    return (nomPower / 10);
+                if (Math.Abs(power) <= tenth)
+                {
+                    return tenth;
                 }
             }
 
@@ -435,7 +439,7 @@
 
     /// <summary>
     /// Uses the same scale choice as LNominalPConverter but returns a label instead of a number.
-    /// With nomPower 200 and power 50 the result is "20 kW", and with power 150 it is "200 kW".
+    /// With nomPower 200 and power 15 the result is "20 kW", and with power 50 it is "200 kW".
     /// </summary>
     public class LPUnitConverter : IMultiValueConverter
     {
@@ -457,21 +461,22 @@
             }
 
             String result;
+            Double tenth = nomPower / 10;
             if (power == 0)
             {
-                if (max < 100)
+                if (Math.Abs(max) <= tenth)
                 {
                     // System.Convert.ToString(double) formats with the current thread culture, so
                     // 12.5 may show as "12,5 kW".
-                    result = System.Convert.ToString(nomPower / 10) + " kW";
+                    result = System.Convert.ToString(tenth) + " kW";
                     return result;
                 }
             }
             else
             {
-                if (power < 100)
-                {
-                    result = System.Convert.ToString(nomPower / 10) + " kW";
+                if (Math.Abs(power) <= tenth)
+                {
+                    result = System.Convert.ToString(tenth) + " kW";
                     return result;
                 }
             }
@@ -487,8 +492,8 @@
     }
 
     /// <summary>
-    /// Works the same way as LPUnitConverter but adds " kVAR". With nomPower 80, power 0 and max 40
-    /// the result is "8 kVAR", and with power 0 and max 100 it is "80 kVAR".
+    /// Works the same way as LPUnitConverter but adds " kVAR". With nomPower 80, power 0 and max 5
+    /// the result is "8 kVAR", and with power 0 and max 40 it is "80 kVAR".
     /// </summary>
     public class LQUnitConverter : IMultiValueConverter
     {
@@ -510,21 +515,22 @@
             }
 
             String result;
+            Double tenth = nomPower / 10;
             if (power == 0)
             {
-                if (max < 100)
-                {
-                    result = System.Convert.ToString(nomPower / 10) + " kVAR";
+                if (Math.Abs(max) <= tenth)
+                {
+                    result = System.Convert.ToString(tenth) + " kVAR";
                     return result;
                 }
             }
             else
             {
-                // 100 is a strict bound, so a reading of exactly 100 falls through to the full
-                // nominal value.
-                if (power < 100)
-                {
-                    result = System.Convert.ToString(nomPower / 10) + " kVAR";
+                // The bound is inclusive, so a reading of exactly a tenth of the nominal value
+                // still uses the smaller scale.
+                if (Math.Abs(power) <= tenth)
+                {
+                    result = System.Convert.ToString(tenth) + " kVAR";
                     return result;
                 }
             }
